The find-match action hands its minimum and maximum player counts to the native screen without looking at them. With a minimum of 8 and a maximum of 2, or a minimum of 0, it asks for a match that cannot exist, then waits for a reply that may never come.

Such a range should take the failure event on entry, without opening the screen, and leave a console warning giving the offending numbers. Counts typed directly into the action should also be flagged in the editor. A minimum of 1 and equal counts must keep working.

The entry code of this action does two things: it subscribes to the match-found and creation-cancelled events, then calls `ShowNativeFindMatchUI` with whatever `minPlayers.Value` and `maxPlayers.Value` hold. Nothing between the fields and that call compares the two numbers with each other or with any lower limit. The casts to `int` only repeat the type and check nothing.

That matters because the action is built around waiting. Its own comment says it does not call `Finish` and relies on one of the two handlers to send an event. If the native side refuses a range it cannot satisfy and stays silent, neither handler runs and the FSM sits in this state with no screen on the device. How each platform reacts to a crossed range still has to be checked on a device, but the action should not depend on it, since the request is already wrong before it leaves this code.

Take a minimum of 8 and a maximum of 2, an easy slip when the fields are filled in the wrong order. Today both handlers are attached and the native call receives 8 and 2. With the check in place, the range is found to be crossed, a warning ends in "Max Players (2) is below Min Players (8).", the `fail` event goes out and the method returns before anything is subscribed or opened.

A minimum of 0 with a maximum of 8 is the second case. It is what an integer variable that nobody has filled in would probably produce. Today 0 and 8 go straight through. Under the new rule the text is "Min Players must be at least 1, but is 0." and the same `fail` path is taken. A negative minimum lands in the same branch.

I considered a lower limit of two, since a match between fewer than two people makes little sense. I am not doing that. The numbers are passed on as they stand, and a platform may count only the opponents to invite, in which case 1 is a perfectly good minimum for a two-player game. Rejecting it could break a working setup, so the limit is one. No separate test on the maximum is needed: once the minimum is at least one and the maximum is not below it, the maximum is at least one too.

Swapping crossed values silently is the other tempting repair. It would open a screen, but for a range the author never wrote, and it has no answer for a minimum of 0. Clamping has the same flaw, because it hides a mistake in the FSM and may start a match of the wrong size. The action already has an outcome for not getting a match, so using `fail` keeps the flow in the hands of whoever wired the state.

I choose `fail` rather than `cancel` because the player has not backed out of anything. The summary on `AndroidMatchCreationCanceled` ties `cancel` to the Android creation-cancel callback alone, and that stays true. The same summary says `fail` is sent only for an unsuccessful match result, which stops being true, so it has to mention the refused range. The header comment and the tooltip on `fail` need the same correction.

Reusing `fail` does mean that a set-up mistake and an unsuccessful search look alike to the FSM. That is why the refusal also writes a warning that carries the numbers. A new event field would separate the two more cleanly, but existing FSMs would not have it wired and would still be stuck, which is the very thing I want to avoid.

The check has to sit before the subscriptions. If it came after them, the handlers would be attached for a screen that never opens, and a match found through some other route could be taken for this state's answer until it is left. Returning early avoids that. `OnExit` still removes both handlers after a refusal, and removing a handler that was never attached does nothing in C#, so it needs only a comment to say so.

A run-time failure is late news for numbers typed into the inspector, so I also want `ErrorCheck`, the hook PlayMaker gives actions for reporting errors in the editor. It has to be careful with variables: a value bound to one may be set only while the game runs, and flagging its editor value would be a false alarm. When either field uses a variable, the editor check therefore steps aside and entry does the judging. When there is no problem it returns what the base method returns, so I need no assumption about how the editor represents "no error".

Both checks should share one rule and one wording, so the decision goes into a small static method that takes two integers and returns either a description or null. Entry reads each field once into a local, and those same locals go to the check and to the native call. What is checked is exactly what is sent.

I leave `Finish` out of the refusal. If `fail` is not wired, the state stays where it is, but the warning at least says why. Finishing instead could let the state move on through its finished transition as if matchmaking had gone well, which seems worse to me than a stop with an explanation. The callers I know of use 2 to 2 and 4 to 8 with `fail` wired; neither range is refused, so their numbers reach the native call as before.

Tests should enter the state with 8 and 2 and expect the failure event at once, with no request to the native screen and no handler left attached. The same goes for 0 and 8. On the accepted side, 1 and 1, 2 and 2, and 4 and 8 should still open the screen with exactly those numbers and send nothing until a reply comes. For the editor, literal values of 8 and 2 should give the crossed-range text, while the same values held in variables should give none.

@@ -2,7 +2,8 @@
  * Opens the platform's native find-match screen for a player range and turns its answer into one
  * of three FSM events. A found match sends success or fail; on success the match is stored in the
  * manager's NativeTurnbasedData and parsed there. An Android match-creation cancel sends cancel.
- * The state stays active until one of these replies arrives.
+ * The state stays active until one of these replies arrives. A player range that no match can have
+ * (a minimum below one, or above the maximum) never opens the screen: it sends fail on entry.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -20,10 +21,10 @@
 		[CheckForComponent(typeof(NativeTurnbasedData))]
 		public FsmGameObject manager;
 
-		[Tooltip("The minimum number of players allowed.")]
+		[Tooltip("The minimum number of players allowed. Must be at least 1.")]
 		public FsmInt minPlayers;
 
-		[Tooltip("The maximum number of players allowed.")]
+		[Tooltip("The maximum number of players allowed. Must not be below the minimum.")]
 		public FsmInt maxPlayers;
 
 		[Tooltip("The text to show.")]
@@ -36,7 +37,7 @@
 		[Tooltip("Send the following event on succesful game start.")]
 		public FsmEvent success;
 
-		[Tooltip("Send the following event on failure.")]
+		[Tooltip("Send the following event on failure, or at once if the player range is not usable.")]
 		public FsmEvent fail;
 
 		[Tooltip("Send the following event on failure.")]
@@ -63,7 +64,34 @@
 		}
 
 		
+		/// <summary>
+		/// Reports an unusable player range in the editor when both numbers are typed in directly.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			// A variable may get its value only while the game runs, so OnEnter judges it instead.
+			if(minPlayers.UseVariable || maxPlayers.UseVariable)
+			{
+				return base.ErrorCheck();
+			}
+			return PlayerRangeProblem(minPlayers.Value,maxPlayers.Value) ?? base.ErrorCheck();
+		}
+
+
 		public override void OnEnter() {
+
+			int fewest = minPlayers.Value;
+			int most = maxPlayers.Value;
+
+			string problem = PlayerRangeProblem(fewest,most);
+			if(problem!=null)
+			{
+				// No screen is opened, so no reply would ever arrive. Answer here, before any
+				// handler is subscribed.
+				Debug.LogWarning("Show Match Making UI: " + problem);
+				Fsm.Event (fail);
+				return;
+			}
 
 			// Both handlers are subscribed before the UI opens, and either one unsubscribes both
 			// when called.
@@ -71,13 +99,34 @@
     		GooglePlayTBM.ActionMatchCreationCanceled += AndroidMatchCreationCanceled;
 			// The action does not call Finish; it waits for one of the two handlers to send an
 			// event.
-			TBM.Matchmaker.ShowNativeFindMatchUI((int)minPlayers.Value,(int)maxPlayers.Value);
+			TBM.Matchmaker.ShowNativeFindMatchUI(fewest,most);
 
 
 		}
 
+		/// <summary>
+		/// Describes why no match can have this player range, or returns null if the range is
+		/// usable.
+		/// </summary>
+		static string PlayerRangeProblem(int fewest, int most)
+		{
+			// One is accepted: the numbers are passed on as they are, and a platform may count
+			// only the opponents.
+			if(fewest<1)
+			{
+				return "Min Players must be at least 1, but is " + fewest + ".";
+			}
+			// Equal numbers are fine and ask for a match of exactly that size.
+			if(most<fewest)
+			{
+				return "Max Players (" + most + ") is below Min Players (" + fewest + ").";
+			}
+			return null;
+		}
+
 		public override void OnExit() {
-			// Leaving the state before either reply detaches both handlers too.
+			// Leaving the state before either reply detaches both handlers too. After a refused
+			// player range neither is attached, and detaching them does nothing.
 			TBM.Matchmaker.MatchFoundEvent -= ActionMatchFound;
 			GooglePlayTBM.ActionMatchCreationCanceled -= AndroidMatchCreationCanceled;
 		}
@@ -108,8 +157,8 @@
 
 		
 		/// <summary>
-		/// Only Android's creation-cancel callback maps to the cancel event; fail is sent only for
-		/// an unsuccessful match result.
+		/// Only Android's creation-cancel callback maps to the cancel event; fail is sent for an
+		/// unsuccessful match result and for a player range that is refused on entry.
 		/// </summary>
 		void AndroidMatchCreationCanceled (AndroidActivityResult result) {
 			GooglePlayTBM.ActionMatchCreationCanceled -= AndroidMatchCreationCanceled;
